The gacha list always opens on the tab chosen by the response, or on a fixed default when the response gives none. A screen that sends the player there for a particular tab has no way to say so. Let a caller of GachaListAction's request2Server optionally pass the GACHATAB to open on, and have that tab delivered on success and on failure. While a tutorial ten-shot gacha is named, the response should still decide. A value that is not a real tab counts as no choice. Requests without a tab, and what is sent to the server, must stay as they are.

The tab handed to recieveGachaListData is decided entirely inside doAction. On success it starts as GACHATAB.EVENT and is overwritten by tabGachaVwIdx when that key exists. On a negative result it is a literal GACHATAB.MATE. Neither path has any input from whoever started the request, because request2Server takes no arguments and keeps nothing about why the list is being fetched.

That is a real gap for navigation. A shortcut that wants to take the player to the event tab can only ask for the list and hope the response agrees. The alternative is to correct the tab after the data arrives, which means the receiver has to remember an intention that belongs to the request. The action spans both the start and the end of the exchange, so it is the natural place to carry that intention.

I want this to be an overload of request2Server that takes a GachaMenuNew.GACHATAB. The network manager already creates this action with a plain new GachaListAction(), so a constructor argument would push the choice into a place that today needs none. Sibling actions already take request parameters through request2Server, so an overload also reads the way the surrounding program does. The version without arguments keeps its signature and its results.

The choice has to survive until the response arrives, and doAction only receives the JSONObject, so a private field is the simple carrier. I make it nullable rather than reserving one tab as a marker. EVENT and MATE both already have meanings as defaults, and the member with value 0 is reachable from the response, so no existing member can safely stand for "nobody asked". Null says it plainly.

One consequence of keeping state is reuse. If the same action object is used first with a tab and then without one, the second request must not inherit the first choice. So request2Server() sets requestedTab to null before it goes on, and the overload also clears it before deciding whether to store the new value. Each request therefore starts from a known state, whatever came before it.

I considered sending the tab to the server and letting it answer with the right index. The endpoint is /gacha/list with no parameter for this, and inventing one would alter the protocol for something that only affects which tab is displayed. Keeping the choice on the client leaves the address exactly as it is. Both public methods go through one private openGachaList, so the address is still written in a single place.

The tutorial is the case where the caller should not win. The response can carry tutoGachaId, read into tutorialTenShot with 0 meaning absent. When it names a gacha, the server is probably steering a new player to a particular tab, and opening a different one could leave the tutorial pointing at something off screen. So resolveTab returns the response's tab whenever tutorialTenShot is greater than zero, even if the caller asked for another. I use greater than zero because a usable id is probably positive.

Outside the tutorial, an explicit request beats the index in the response. I could instead use the caller's tab only when tabGachaVwIdx is missing, but then the option would do nothing for any response that includes the key, which is exactly the situation that prompts it. A caller that is happy with the server's decision simply does not pass a tab, so there is no need for a second, weaker mode.

A GACHATAB argument can still hold a number with no member, because C# lets any integer be cast to an enum. A caller that derives the tab from stored data could do that by accident. Passing such a value on would override a good index from the response with a useless one, so the overload checks System.Enum.IsDefined and treats an unknown value as no choice. The response's own index keeps its present unchecked cast, since changing that would alter results for requests that never use this option.

Take a successful response with tabGachaVwIdx equal to 0 and no tutoGachaId. At present the receiver gets the member whose value is 0. With the new code, request2Server() still gives that member, while request2Server(GachaMenuNew.GACHATAB.EVENT) gives EVENT. If the response also has tutoGachaId equal to 501, that same call with EVENT gives the member with value 0 again, because the tutorial rule applies. If the index key is missing and nobody asks for a tab, the answer is still EVENT.

The failure path needs its own decision. Today a result of -1 delivers MATE together with the empty and null placeholders. If the caller has asked for EVENT, answering MATE would silently drop the request, and a receiver that keeps the tab for a later attempt would keep the wrong one. So the failure call uses requestedTab when it has a value and MATE otherwise. There is no tutorial check here, because on this path the placeholder for the ten-shot id is simply 0.

I move the reading of the index into readResponseTab, separate from resolveTab. The first answers what the response says, including the EVENT default for a missing key, and the second answers who gets to decide. Keeping both inside doAction would add another branch to a method that already handles every section, and the precedence rule would be harder to find. Several comments have to follow: the one describing MATE on failure, the one placing all key reads in doAction, and the file's opening description.

Tests should pin down the precedence and the unchanged defaults. Without a tab: an index of 0 gives the member with value 0, a missing index gives EVENT, and a negative result gives MATE. With a tab: it replaces the index, it is delivered on a negative result, and it yields to the response when tutoGachaId is positive but not when it is 0. An undefined enum value should behave like no tab, and a plain request after one with a tab should show no trace of the earlier choice.

Nothing starts using the option by itself. Whoever wants a specific tab has to call the overload, and the network manager probably needs a way to pass the tab through from the screen that knows it. It also still has to be checked that the receiver applies the delivered tab directly and does not override it with a remembered one. Neither point affects existing requests, which keep the same address and the same choice of tab as before.

@@ -4,6 +4,10 @@
  * with placeholder arguments. Otherwise each optional section is parsed only when its key is
  * present. Missing sections leave empty lists, empty strings, nulls or defaults, so the receiver
  * must handle every one of them.
+ *
+ * The caller may name the tab the list should open on. That choice is never sent to the server: it
+ * replaces the tab index of the response, except while the response names a tutorial ten-shot
+ * gacha.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +16,8 @@
 public class GachaListAction : AbstractNetworkAction {
 
 	/// <summary>
-	/// Response keys for the optional sections read in doAction; each is checked with HasField
-	/// before use.
+	/// Response keys for the optional sections read in doAction and the helpers it calls; each is
+	/// checked with HasField before use.
 	/// </summary>
 	private const string GACHAINFO = "GachaInfo";
 	private const string GACHAADSCARD = "AdsCard";
@@ -30,9 +34,70 @@
 	const string TAG_GACHA_IDX = "tabGachaVwIdx";
 
 	/// <summary>
+	/// Tab the caller of the current request wants to open on. Null means that none was asked for
+	/// and the response decides.
+	/// </summary>
+	private GachaMenuNew.GACHATAB? requestedTab = null;
+
+	/// <summary>
 	/// ガチャリスト 取得
 	/// </summary>
 	public void request2Server() {
+		// No tab is asked for, so one left over from an earlier request must not apply.
+		requestedTab = null;
+		openGachaList();
+	}
+
+	/// <summary>
+	/// ガチャリスト 取得 (タブ指定)
+	/// Requests the same list, but opens it on the given tab instead of the one in the response.
+	/// See resolveTab for the case where the response still decides.
+	/// </summary>
+	/// <param name="tab">Tab to open on; a value with no GACHATAB member counts as no choice.</param>
+	public void request2Server(GachaMenuNew.GACHATAB tab) {
+		requestedTab = null;
+		if(System.Enum.IsDefined(typeof(GachaMenuNew.GACHATAB), tab)) {
+			requestedTab = tab;
+		}
+		openGachaList();
+	}
+
+	/// <summary>
+	/// Decides which tab a successful response opens on: the requested tab if there is one,
+	/// otherwise the tab of the response.
+	/// </summary>
+	private GachaMenuNew.GACHATAB resolveTab(JSONObject jsonObject, int tutorialTenShot) {
+		GachaMenuNew.GACHATAB responseTab = readResponseTab(jsonObject);
+		if(!requestedTab.HasValue) {
+			return responseTab;
+		}
+
+		// During the tutorial the response has to lead the player to its own gacha, so the
+		// requested tab gives way.
+		if(tutorialTenShot > 0) {
+			return responseTab;
+		}
+
+		return requestedTab.Value;
+	}
+
+	/// <summary>
+	/// Reads the tab index of the response. EVENT is the default only when the key is missing.
+	/// </summary>
+	private static GachaMenuNew.GACHATAB readResponseTab(JSONObject jsonObject) {
+		if(!jsonObject.HasField(TAG_GACHA_IDX)) {
+			return GachaMenuNew.GACHATAB.EVENT;
+		}
+
+		// The integer is cast straight to the enum, so a stored 0 selects the member whose
+		// value is 0, and a value with no member still casts.
+		return (GachaMenuNew.GACHATAB)jsonObject.GetInt(TAG_GACHA_IDX, 0);
+	}
+
+	/// <summary>
+	/// Sends the list request; shared by both forms of request2Server.
+	/// </summary>
+	private void openGachaList() {
 		// URL結合
 		url = HOST + "/gacha/list";
 
@@ -44,9 +109,10 @@
 		int result = (int)jsonObject.GetField(RESULTDATA).n;
 		if(result < 0) {
 			// On failure, gacha, ads, banner and event lists are empty ArrayLists, but
-			// userStatusList and tab info are null. Content is null rather than empty, and the tab
-			// is MATE rather than the success default EVENT.
-			NetworkRequestManager.GetInstance().recieveGachaListData(result, false, new ArrayList(), null, null, new ArrayList(), null, new ArrayList(), new ArrayList(), null, null, null, null, null, 0, GachaMenuNew.GACHATAB.MATE);
+			// userStatusList and tab info are null. Content is null rather than empty. The tab is
+			// the requested one, or MATE (not the success default EVENT) when none was asked for.
+			GachaMenuNew.GACHATAB failureTab = requestedTab ?? GachaMenuNew.GACHATAB.MATE;
+			NetworkRequestManager.GetInstance().recieveGachaListData(result, false, new ArrayList(), null, null, new ArrayList(), null, new ArrayList(), new ArrayList(), null, null, null, null, null, 0, failureTab);
 			return;
 		}
 
@@ -169,14 +235,8 @@
 			tutorialTenShot = jsonObject.GetInt(TUTORIAL_TEN_SHOT, 0);
 		}
 		
-		// EVENT is the default only when the tab index key is missing.
-		GachaMenuNew.GACHATAB gachaTab = GachaMenuNew.GACHATAB.EVENT;
-		if(jsonObject.HasField(TAG_GACHA_IDX))
-		{
-			// The integer is cast straight to the enum, so a stored 0 selects the member whose
-			// value is 0, and a value with no member still casts.
-			gachaTab = (GachaMenuNew.GACHATAB)jsonObject.GetInt(TAG_GACHA_IDX, 0);
-		}
+		// Needs tutorialTenShot, because a tutorial response overrules the requested tab.
+		GachaMenuNew.GACHATAB gachaTab = resolveTab(jsonObject, tutorialTenShot);
 		// Argument order must match recieveGachaListData exactly, since several adjacent
 		// parameters share the ArrayList type.
 		NetworkRequestManager.GetInstance().recieveGachaListData(result, free, gacha, usData, gachaContent, gachaAds, gachaEvent, banner, eventGachaDataList, userStatusList, gachaProbInfo, gachaExplainData, gachaNewData, gachaTabInfoData, tutorialTenShot, gachaTab);
